Loading a heartbeat reply into an EventSendHeartbeat that has already taken one mixes the two. An attribute missing from the newer reply keeps its earlier value, so a failed heartbeat can still show the last system time, and a good one can still show the last error. A reply whose error code cannot be parsed also leaves the object half updated. Each load should show that reply's result alone, and unparseable attributes should leave the previous result untouched while still raising the same exception. A cookie already set must survive a reply that carries none.

LoadFromXml walks the attributes of the reply element and writes each recognised one straight into the matching field of the current object. Nothing puts those fields back to a starting state first. The method therefore only ever overwrites what the reply happens to mention, and everything else stays as it was before the call.

On a new object that is harmless, because "as it was" means the initial values. On an object that has already loaded a reply, it means the previous reply. The comment in the outSystemTime case says that a missing attribute leaves the field null, and this holds only for the first load. A heartbeat is by nature a repeated exchange, so keeping one object and loading successive replies into it is a reasonable thing to do.

Take a first reply with response="yes" and outSystemTime="2024-05-01T10:00:00", then a second with response="yes", errorCode="552" and errorDescr="session expired" but no outSystemTime. Under the present lines the object ends with error code 552 and OutSystemTime still returning "2024-05-01T10:00:00", a time the failed reply never supplied. With the new lines the same sequence ends with error code 552 and OutSystemTime null.

The reverse order is worse for a caller who checks for errors. If the 552 reply comes first and the next one carries only response and outSystemTime, the present loop never touches errorCode or errorDescr, so the fresh time sits beside the old "session expired". After the change both error fields go back to what a new object holds, and only the new time and response remain.

There is a second way to get a mixture, within a single load. XmlConvert.ToUInt32 throws a FormatException on text such as errorCode="", and by then the attributes ahead of it are already stored while those after it are not. With outSystemTime="2024-05-01T10:01:00" followed by errorCode="", the present code throws with the new time in place and the old error fields untouched. Swap the two attributes and the old time stays instead. What survives depends on attribute order, which XML does not treat as meaningful.

The obvious repair is to assign null and zero to the result fields at the top of the method. I don't want that, for two reasons. It would cure the stale values but not the half-finished load, since a bad error code would then wipe the previous result as well. It would also hard-code starting values for errorCode, errorDescr, invocationResult and response, which are not declared in this class and probably come from ExternalMethod. If the base gives one of them a different initial value, a plain first load would start to behave differently.

So I read the attributes into a second, newly constructed EventSendHeartbeat and copy its result across once the attribute loop has finished. A missing attribute then has exactly the value a new object has, whatever the base decides that is, and this class does not need to know it. Locals for each field would give the same all-or-nothing effect, but they would bring back the question of what to initialise them to.

The cookie needs different treatment. It has a public setter, and the header comment describes it as the one attribute of the outgoing element, so it belongs to the request as much as to the reply. The factory method that builds this request copies the handle's cookie into it, and clearing that because a reply omits the attribute would take away something the caller set. I copy the cookie only when the loaded one is not null. A reply that carries a cookie, even an empty one, still replaces it, as it does today.

The copy has to happen before the isEmpty check. A heartbeat reply can easily be a self-closing element with attributes only, and the method returns right there in that case. Copying any later would lose the whole result for the simplest kind of reply. The reader is still consumed in the same sequence, and isEmpty is still captured before the attribute loop moves the reader off the element.

I leave two things alone on purpose. SetHandle still runs before the attributes are read, so a load that fails on the error code has already applied the new handle; the guarantee covers the cookie and the result attributes, not the handle. An error while reading child elements also comes after the copy, and the attributes are taken over by then, which matches the present order. The FormatException itself is neither caught nor altered, because a malformed code should stay visible to the caller.

For a first load nothing changes as long as the result fields still hold their initial values, and the factories in the program construct a new object each time. The one cost is a short-lived extra object per load, which is small next to parsing a reply. The comments need to follow: the header should state that a load replaces the earlier result, and the two property summaries should say what a caller can expect after a reply lacks the attribute.

A test should load two replies into one object in both orders, success then error and error then success, and check the time and the error fields after the second. It should set Cookie, load a reply without one and find it unchanged, then load one with cookie="" and find it empty. A further case should load a good reply, then one with errorCode="" placed after a new outSystemTime, expect the FormatException and find the first time still there. At least one of these replies should be self-closing, so that the early return is covered.

@@ -1,6 +1,8 @@
 /*
  * Wraps the eventSendHeartbeat exchange. The outgoing element carries only an optional cookie
  * attribute, and a loaded reply supplies outSystemTime plus the shared result attributes.
+ * Each load replaces the result of the one before it, so an attribute missing from the reply goes
+ * back to its initial value. Only the cookie outlives a reply that does not carry one.
  * OutSystemTime has no setter, so LoadFromXml is the only path that fills it, and it keeps the raw
  * attribute text without parsing it as a time. ErrorResponse yields a new instance with only the
  * error fields set.
@@ -28,7 +30,8 @@
         }
         
         /// <summary>
-        /// This is a leaf property
+        /// This is a leaf property. A loaded reply replaces it only when the reply has a cookie
+        /// attribute of its own.
         /// </summary>
         public string Cookie {
             get { return cookie; }
@@ -37,7 +40,8 @@
 
 
         /// <summary>
-        /// This is a leaf property
+        /// This is a leaf property. It belongs to the reply loaded last, and is null when that
+        /// reply had no outSystemTime attribute.
         /// </summary>
         public string OutSystemTime {
             get { return outSystemTime; }
@@ -60,36 +64,60 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Takes over the attributes of one reply as a whole. An attribute the reply did not carry
+        /// has its initial value in loaded, and that value replaces what an earlier load left here.
+        /// </summary>
+        private void TakeReply(EventSendHeartbeat loaded) {
+            // The cookie is part of the request too, so a reply without one must not clear it.
+            if (loaded.cookie != null)
+                cookie = loaded.cookie;
+            errorCode = loaded.errorCode;
+            errorDescr = loaded.errorDescr;
+            invocationResult = loaded.invocationResult;
+            outSystemTime = loaded.outSystemTime;
+            response = loaded.response;
+        }
+
+        /// <summary>
+        /// Replaces the result of any earlier load. If an attribute cannot be parsed, the exception
+        /// reaches the caller and the cookie and the earlier result stay as they were.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle= null) {
             // Taken before the attribute loop because it is only meaningful while the reader is
             // positioned on the element node.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
-            // Load attributes
+            // Load attributes into a new instance first, so that missing ones have their initial
+            // values and a parse failure leaves this object's attributes alone.
+            EventSendHeartbeat loaded = new EventSendHeartbeat();
             while (r.MoveToNextAttribute()) {
                 switch (r.Name) {
                     case "cookie":
-                        this.cookie = r.Value;
+                        loaded.cookie = r.Value;
                         break;
                     case "errorCode":
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        loaded.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
                     case "errorDescr":
-                        this.errorDescr = r.Value;
+                        loaded.errorDescr = r.Value;
                         break;
                     case "invocationResult":
-                        this.invocationResult = r.Value;
+                        loaded.invocationResult = r.Value;
                         break;
                     case "outSystemTime":
                         // Stored as plain text. An empty attribute gives an empty string, and a
                         // missing one leaves the field null.
-                        this.outSystemTime = r.Value;
+                        loaded.outSystemTime = r.Value;
                         break;
                     case "response":
-                        this.response = r.Value;
+                        loaded.response = r.Value;
                         break;
                 }
             }
+            // Must come before the return below, since a reply may be an empty element that has
+            // attributes only.
+            TakeReply(loaded);
             if (isEmpty)
                 return;
 
